The wizard only asks the current page whether it may be left when the user clicks the Cancel button. Closing the window any other way skips that question: the close box, Alt+F4 or the system menu shut the dialog at once. A page that guards against losing the user's choices through its cancel check is bypassed. Pressing Escape does nothing at all, which is unexpected in a dialog. Every user close should be treated as a cancel that the current page can refuse, and Escape should act like the Cancel button. Finish and Cancel must behave as they do today.

The constructor of `WizardManager` wires the four navigation buttons of `WizardBase` to the current page. The Cancel button's handler calls `m_current.TryCancel()` and sets `WizardBase.DialogResult = DialogResult.Cancel` only if the page agrees. The Finish handler asks `m_current.TryNext()` and then `DataExtractionManager.Finish(false)` before it sets `DialogResult.OK`. `TryCancel` is a virtual hook, and at least one page, the attributes page, overrides it. The hook only matters if every way of leaving the wizard passes through it.

Today only the Cancel button does. `WizardBase` is a plain `Form` shown modally through `Run()`, and the wizard attaches nothing to its closing. If the user presses the close box, chooses Close from the system menu or presses Alt+F4, WinForms ends the modal loop with `DialogResult.Cancel`. `TryCancel` is never called. Whatever the page does in that hook, such as asking before choices are thrown away, is skipped.

Escape is the second gap. `WizardBase` sets no `CancelButton` and does not handle the key, so Escape does nothing on any page. That is odd for a modal dialog. It should mean the same as clicking Cancel, including the page's chance to say no.

Here is one example. The user is on "SelectAttributes" and presses the close box. Today the dialog returns `DialogResult.Cancel` at once, and the attributes page's `TryCancel` never runs. With the fix, the close turns into a call to `m_current.TryCancel()`. If that returns false, the close is cancelled and the page stays on screen. If it returns true, the dialog closes with Cancel as before. Pressing Escape on the same page does nothing today. With the fix it clicks `NavigateCancel`, so the same `TryCancel` path runs.

For the window close I handle `FormClosing` on `WizardBase` from inside `WizardManager`, because the manager knows `m_current` and the form does not. The handler must not ask the page a second time when the close comes from our own Finish or Cancel buttons. Setting `DialogResult` on a modal form also raises `FormClosing`. Without a guard, a click on Cancel would call `TryCancel` twice. Worse, a Finish click would call `TryCancel` after the data was already written, and a page could then veto a finished extraction.

So I add a private flag. A small helper sets the flag and then sets `DialogResult`, and both button handlers use it in place of assigning `DialogResult` directly. The closing handler reads the flag and clears it at once. If the flag was set, or the close reason is not `CloseReason.UserClosing`, the handler lets the close through. Closes caused by the host application exiting or Windows shutting down should not be blocked by a page prompt, and checking the reason keeps them out.

When a page refuses, I set `e.Cancel = true`. For a modal dialog, WinForms resets the pending dialog result to `None` when closing is cancelled, so the modal loop goes on and the wizard stays on the same page. I don't reset `DialogResult` myself.

I considered two simpler routes for Escape. One is setting `CancelButton = NavigateCancel` on the form. But the form would then manage that button's `DialogResult` behaviour, which I would rather not depend on when the button must be able to refuse. The other is turning on `KeyPreview` and catching Escape in `KeyDown`. That would take Escape away from child controls that use it themselves, such as a list view label edit or an open drop-down.

Overriding `ProcessDialogKey` in `WizardBase` runs only after the focused control has declined the key, which is how a dialog's cancel key normally works. When the key is exactly `Keys.Escape` and `NavigateCancel` is enabled, the override calls `NavigateCancel.PerformClick()` and returns true. Otherwise it defers to the base class. The click then goes through the Cancel handler: `TryCancel`, the flag, and `DialogResult.Cancel`. Escape therefore behaves exactly like a mouse click on Cancel. `PerformClick` also respects whether the button can be selected, and it honours the `CausesValidation` setting that the attributes page changes on that button.

Edge cases. The flag is cleared every time the closing handler runs, so a refused close leaves no stale state behind. Tests call `NavigateFinish.PerformClick()` on a form that is probably never shown. Then `FormClosing` never fires and the flag simply stays set. That harms nothing, since the form is not run afterwards, and those tests still get `DialogResult.OK` as today. Escape with a modifier, such as Shift+Escape, is left to the base class, because I compare against plain `Keys.Escape`.

The Finish and Cancel buttons keep their conditions, their order of calls and their results. Previous and Next are untouched, and so is page switching in `ShowPage`. The doc comments for `WizardBase` and `Run` need a sentence each so they describe the new closing behaviour.

A test should pin down three things. First, closing the shown form while the current page's `TryCancel` returns false leaves the form open and on the same page. Second, closing it while `TryCancel` returns true ends with `DialogResult.Cancel`. Third, a Finish click does not call `TryCancel` at all. A fourth check would send Escape to the form and confirm that the Cancel handler runs exactly once.

@@ -13,6 +13,7 @@
 	{
 		private readonly Dictionary<string, WizardPanelWithNavigation> m_pages = new Dictionary<string, WizardPanelWithNavigation>();
 		private WizardPanelWithNavigation m_current;
+		private bool m_closeAgreed;
 
 		public WizardManager()
 		{
@@ -23,9 +24,10 @@
 			WizardBase.NavigateFinish.Click += (s, e) =>
 			{
 				if (m_current.TryNext() && DataExtractionManager.Finish(false))
-					WizardBase.DialogResult = DialogResult.OK;
+					CloseWith(DialogResult.OK);
 			};
-			WizardBase.NavigateCancel.Click += (s, e) => { if (m_current.TryCancel()) WizardBase.DialogResult = DialogResult.Cancel; };
+			WizardBase.NavigateCancel.Click += (s, e) => { if (m_current.TryCancel()) CloseWith(DialogResult.Cancel); };
+			WizardBase.FormClosing += OnWizardClosing;
 			Add(new SelectDrawingsPanel(this, "SelectDrawings", null, "SelectAttributes", false, true));
 			Add(new SelectAttributesPanel(this, "SelectAttributes", "SelectDrawings", "ReviewData", false, true));
 			Add(new ReviewDataPanel(this, "ReviewData", "SelectAttributes", null, true, true));
@@ -36,6 +38,27 @@
 		public WizardBase WizardBase { get; }
 
 		private void Add(WizardPanelWithNavigation page) { m_pages[page.PageName] = page; }
+
+		/// <summary>Closes the wizard with a result that its own buttons have already agreed to.</summary>
+		private void CloseWith(DialogResult result)
+		{
+			m_closeAgreed = true;
+			WizardBase.DialogResult = result;
+		}
+
+		/// <summary>
+		/// A close the buttons did not agree to (the close box, Alt+F4, the system menu) is a cancel,
+		/// and the current page may refuse it just as it may refuse the Cancel button.
+		/// </summary>
+		private void OnWizardClosing(object sender, FormClosingEventArgs e)
+		{
+			bool agreed = m_closeAgreed;
+			m_closeAgreed = false;
+			if (agreed || e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (!m_current.TryCancel())
+				e.Cancel = true;
+		}
 
 		/// <summary>Puts the page in the window; the buttons follow its names, and the page may then change Next.</summary>
 		private void ShowPage(string name)
@@ -57,11 +80,11 @@
 			return DataExtractionManager.DrawingDataSet.Extracted;
 		}
 
-		/// <summary>Shows the wizard modally over the host.</summary>
+		/// <summary>Shows the wizard modally over the host; closing the window counts as Cancel.</summary>
 		public DialogResult Run() => Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(null, WizardBase);
 	}
 
-	/// <summary>The wizard's window: the page area (UIRoot) over the navigation buttons.</summary>
+	/// <summary>The wizard's window: the page area (UIRoot) over the navigation buttons; Escape acts as Cancel.</summary>
 	public class WizardBase : Form
 	{
 		public Panel UIRoot { get; } = new Panel { Dock = DockStyle.Fill };
@@ -78,6 +101,17 @@
 			buttons.Controls.AddRange(new Control[] { NavigateCancel, NavigateFinish, NavigateNext, NavigatePrevious });
 			Controls.Add(UIRoot);
 			Controls.Add(buttons);
+		}
+
+		/// <summary>Escape clicks the Cancel button, so the current page is asked as for a click.</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && NavigateCancel.Enabled)
+			{
+				NavigateCancel.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 	}
 
